The replacement colour parameter can only be looked up by the reference name INSTANCE, which says nothing about a colour. Let REPLACEMENT_COLOR and COLOR resolve to the same property as well, so references read clearly. INSTANCE must keep working and stay the parameter's own reference name.

The static constructor registers one reference name, "INSTANCE", for the property keyed by s_name_INSTANCE, and the closing loop turns each forward pair round into propertyNameFromReferenceName. The reverse map therefore knows exactly the names that the forward map gives out. Someone who refers to this parameter has to write INSTANCE, although what they mean is the replacement colour.

I can't put the new names into referenceNameFromPropertyName. That map is keyed by property name, so each property has one reference name there, and replacing "INSTANCE" would change the name that existing references probably rely on. The reverse map has no such limit: several reference names can lead to one property. So I keep a short list of alternates beside the "INSTANCE" registration, where the next reader looks for names, and feed it into the reverse map only. I do that after the existing loop, so the regular entry is still added first and the loop itself needs no special case.

With the present lines, the reverse map takes "INSTANCE" to s_name_INSTANCE and has no entry for "COLOR" or "REPLACEMENT_COLOR". With the new ones, all three lead to s_name_INSTANCE, while the forward map still answers s_name_INSTANCE with "INSTANCE". PAR_CRE_ReplacementColor uses this class as its companion type, so it should pick up the extra names without being touched. Whether any code elsewhere enumerates the reverse map and expects one entry per property still has to be checked.

The alternates must differ from each other and from "INSTANCE", because Add on a dictionary-like map probably throws on a repeated key, and a throw here would make the whole type unusable. The comment on the list says so. I add the names in upper case only, to match "INSTANCE", and leave any case handling to the map. A test should pin down that all three names resolve to the same property and that the forward map still holds only "INSTANCE" for it.

@@ -23,6 +23,14 @@
 
             s_maps.referenceNameFromPropertyName.
                 Add(s_name_INSTANCE, "INSTANCE");
+            // Further reference names that resolve to the same property. They go into the reverse
+            // mapping only: "INSTANCE" stays the single name given out for the property.
+            // Each entry must be unique and differ from "INSTANCE".
+            string[] alternateReferenceNames = {
+                "REPLACEMENT_COLOR",
+                "COLOR"
+            };
+
             s_maps.AddDefaultDisplayName(s_name_INSTANCE,
                 Str.Replaced_With.ColorReplacementColor);
             // Here the description is one localized string passed directly, with no
@@ -36,6 +44,11 @@
             //Automatically create the reverse mapping.
             foreach( var a in s_maps.referenceNameFromPropertyName){
                 s_maps.propertyNameFromReferenceName.Add(a.Value, a.Key);
+            }
+
+            // The alternates have no forward entry, so the loop above does not cover them.
+            foreach( var alternate in alternateReferenceNames){
+                s_maps.propertyNameFromReferenceName.Add(alternate, s_name_INSTANCE);
             }
         }
         #endregion Statics
